Generating a report takes no notice of what happens to the vehicle connection while data is being gathered. If the link drops, or the user disconnects, gathering carries on. It can still hand over a report read partly from a vehicle that is gone, and if it fails it takes down the "disconnecting" dialog that is on screen by then. Once the vehicle is disconnected or a disconnect starts, the gathering should be abandoned: no report, no stale gathering dialog, and the disconnect dialog left alone. Asking for another report while one is still being gathered should do nothing.

The report command shows the gathering dialog, awaits `GatherReportDataAsync`, and then has two outcomes. An exception hides the dialog and returns, and anything else goes straight to `reportService.GenerateReport(snapshot)`. Nothing between those points asks whether the vehicle is still there. The gathering takes no argument either, so even code that knows the connection is gone has no way to tell the worker to stop.

That matters because the snapshot is assembled in steps. Module models come first, then fault codes from `xvdsClient.Modules`, then the life, trip and vehicle datapoints of the engine module. If the link drops between two steps, the later reads either throw or return whatever the services still hold; which of the two is probably up to the services. In the second case the user receives a document that looks complete although its sections come from different states of the connection.

The disconnect path makes it worse. `OnDisconnect` shows `Strings.DisconnectingFromVehicle` through the same kind of progress dialog service and starts `DisconnectAsync` without awaiting it. A gathering begun earlier is still running at that moment. If it then fails, the command's catch block calls `Hide()`, and the dialog it removes is the disconnecting one. If it succeeds, a report is generated in the middle of a disconnect.

So I need a way to abandon one gathering, and a clear rule about who owns the dialog afterwards. A `CancellationTokenSource` per run fits the first need, since the worker is already a task and the command already catches every exception. For the second I settle on this rule: whoever abandons the gathering takes over the dialog. The command hides it only when the gathering fails by itself, and leaves it to the report service after a complete gathering, as it does now.

There are two parties that can abandon a run. `OnDisconnect` cancels before it shows its own message, inside the existing check for `ConnectionType.Connected`, so a disconnect request that does nothing today also leaves a gathering alone. The other is a dropped link, which I learn about from `ConnectionTypeChanged`, the event `OnDisconnect` already uses. The command attaches a separate handler, `OnConnectionTypeChangedWhileGathering`, for the length of one gathering. On `Disconnected` it cancels and hides the dialog through the UI dispatcher.

I considered a simpler approach: compare `ConnectionType` once, just before `GenerateReport`. It would miss a link that drops and comes back during the gathering, because the type would read as connected again although the data spans two connections. A cancelled token stays cancelled, so that case is covered. A single late check would also leave the dialog up until every remaining read had finished. I also considered reusing `OnConnectionTypeChanged`, but that handler belongs to a disconnect the user asked for, and a dropped link should end the report and do no more than that.

I deliberately do not refuse to start when the type is already something other than `Connected`. The present command has no such condition, and I cannot tell from here whether a report from retained data is a supported use, so that stays as it is. For the same reason the new handler ignores every connection type except `Disconnected`; a transitional value should not throw away a report that may still be good.

Take an example with four modules that all reach the module list, where the link drops after the second model is built and the services go on answering. Today the third and fourth models are built, the fault codes and datapoints are read, and `GenerateReport` receives the snapshot. With the token, the event handler cancels and hides the dialog at once, the check ahead of the third `GetModuleModel` call throws, the catch block sees that cancellation was requested and does not hide anything, and `GenerateReport` is never reached.

The second example is a user disconnect during the fault code step, with the next read failing. At present the dialog goes from gathering to disconnecting and is then hidden by the catch block while the disconnect is still pending. Under the new rule `OnDisconnect` has already cancelled the run, so the same exception finds `IsCancellationRequested` true and leaves the disconnecting dialog standing. When `Disconnected` arrives, the gathering handler, if still attached, finds the run already cancelled and returns without touching the dialog either.

Cancellation is cooperative, so I place checks where time is likely to be spent: before each module model, before each module's fault codes, and before each of the three datapoint reads. A single call that blocks will still run to its end. That is acceptable, because the dialog no longer depends on the worker finishing, and the result is discarded in any case. The worker may also pass its last check just before a cancellation arrives, which is why the command looks at the token once more before handing over the snapshot.

Holding the source in a field means there can only be one run per view model. If a second run overwrote the field, a disconnect would cancel only the newer one. I therefore let the command return early while a gathering is under way. Today a second press starts a second gathering and probably yields two reports, so this is a visible difference, but a sensible one. It does mean that after a dropped link a new request is ignored until the abandoned worker has reached its next check.

The bookkeeping belongs in a `finally`, so the handler is detached and the field cleared on success, failure and cancellation alike. I set the field before attaching the handler, so the handler never runs ahead of its source. It may still run on another thread just as the run ends, so it copies the field to a local and tolerates null. I do not dispose the source, because such a late `Cancel` would then throw; it uses no timer and the code never asks for its wait handle, so leaving it to the collector costs nothing. A very small window remains where an event arriving as the gathering completes hides the dialog after the report service has been called, and I accept that.

Many view models derive from this class and the activities run its lifecycle commands, so I keep every public and protected member as it is; the new state and handler are private. One limit follows from the field being per instance: if a different page's view model starts the disconnect, this run is only abandoned when `Disconnected` arrives, not when the request is made. The event subscription is what covers that case, and both sides may then hide the dialog, which should be harmless but still has to be checked against the dialog service.

Tests need fakes for the connection, dialog, report, module and client services behind the locator. They should pin that raising `Disconnected` during a gathering hides the dialog and produces no `GenerateReport` call; that `DisconnectCommand` during a gathering leaves the disconnecting message up even when a module read throws; that another connection type changes nothing; that a plain failure still hides the dialog; that an undisturbed run still delivers its snapshot; and that a second request is ignored until the first ends, after which a new one works.

@@ -5,7 +5,8 @@
  * subclasses to override. Disconnecting subscribes to the connection service's change event and,
  * once the state is Disconnected, unsubscribes and returns to the vehicle scan page on the UI
  * thread. Reporting gathers a Snapshot of modules, faults and engine datapoints on a worker thread
- * and passes it to the report service. Services come from the service locator at the point of use.
+ * and passes it to the report service, unless the vehicle is disconnected in the meantime, which
+ * abandons the report. Services come from the service locator at the point of use.
  */
 using CommonServiceLocator;
 using Torlalor.Mobile.Model;
@@ -15,6 +16,7 @@
 using GalaSoft.MvvmLight.Views;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torlalor.Mobile.ViewModel
@@ -38,6 +40,13 @@
         private RelayCommand generateReportCommand;
         private string title;
 
+        /// <summary>
+        /// Set only while a report is being gathered; cancelling it abandons that report. It is
+        /// never disposed, because a connection event on another thread may still cancel it just
+        /// as the gathering ends.
+        /// </summary>
+        private CancellationTokenSource reportCancellation;
+
         #endregion
 
         #region Class: Commands
@@ -112,27 +121,52 @@
             {
                 // An async void lambda: an exception from gathering or reporting is not awaited by
                 // any caller. The progress dialog shown here is hidden in this method only when
-                // gathering fails; otherwise that is left to the report service.
+                // gathering fails by itself. Whoever abandons the gathering takes the dialog over,
+                // and after a complete gathering it is left to the report service.
                 return generateReportCommand ?? (generateReportCommand = new RelayCommand(async () =>
                     {
-                        // Both services are looked up each time the command runs, not when the
+                        // One gathering at a time: asking again while one is under way does nothing.
+                        if (reportCancellation != null)
+                            return;
+
+                        // The services are looked up each time the command runs, not when the
                         // command is created.
+                        var connectionService = ServiceLocator.Current.GetInstance<IConnectionService>();
                         var progressDialogService = ServiceLocator.Current.GetInstance<IProgressDialogService>();
                         var reportService = ServiceLocator.Current.GetInstance<IReportService>();
 
                         // Shown before the await so the dialog is visible while the worker thread
                         // gathers data.
                         progressDialogService.Show(Strings.GatheringEquipmentData);
+
+                        // The field is set before the handler is attached, so the handler always
+                        // finds the gathering it has to abandon.
+                        var cancellation = new CancellationTokenSource();
+                        reportCancellation = cancellation;
+                        connectionService.ConnectionTypeChanged += OnConnectionTypeChangedWhileGathering;
+
                         Snapshot snapshot;
                         try
                         {
-                            snapshot = await GatherReportDataAsync();
+                            snapshot = await GatherReportDataAsync(cancellation.Token);
                         }
                         catch (Exception)
                         {
-                            progressDialogService.Hide();
+                            // Once abandoned, the dialog on screen may be the disconnecting one.
+                            if (!cancellation.IsCancellationRequested)
+                                progressDialogService.Hide();
+
                             return;
                         }
+                        finally
+                        {
+                            connectionService.ConnectionTypeChanged -= OnConnectionTypeChangedWhileGathering;
+                            reportCancellation = null;
+                        }
+
+                        // The worker may have passed its last check before the vehicle went away.
+                        if (cancellation.IsCancellationRequested)
+                            return;
 
                         reportService.GenerateReport(snapshot);
                     }, false));
@@ -217,6 +251,10 @@
             
             if (connectionService.ConnectionType == ConnectionType.Connected)
             {
+                // A report still being gathered is abandoned first; from here on the dialog
+                // belongs to the disconnect, and the gathering no longer hides it.
+                reportCancellation?.Cancel();
+
                 progressDialogService.Show(Strings.DisconnectingFromVehicle);
 
                 connectionService.ConnectionTypeChanged += OnConnectionTypeChanged;
@@ -251,7 +289,36 @@
             }
         }
 
-        private Task<Snapshot> GatherReportDataAsync()
+        /// <summary>
+        /// Attached only while a report is being gathered. Losing the vehicle abandons the report
+        /// and hides its dialog at once, without waiting for the worker thread to stop; other
+        /// connection types are ignored.
+        /// </summary>
+        private void OnConnectionTypeChangedWhileGathering(object sender, EventArgs e)
+        {
+            var connectionService = ServiceLocator.Current.GetInstance<IConnectionService>();
+
+            if (connectionService.ConnectionType != ConnectionType.Disconnected)
+                return;
+
+            // Null when the gathering has just ended; already cancelled when OnDisconnect
+            // abandoned it, in which case the dialog is not ours to hide.
+            var cancellation = reportCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested)
+                return;
+
+            cancellation.Cancel();
+
+            var dispatcher = ServiceLocator.Current.GetInstance<IDispatchOnUIThread>();
+            var progressService = ServiceLocator.Current.GetInstance<IProgressDialogService>();
+
+            dispatcher.Invoke(() =>
+            {
+                progressService.Hide();
+            });
+        }
+
+        private Task<Snapshot> GatherReportDataAsync(CancellationToken cancellationToken)
         {
             // Task.Run moves the locator lookups and module queries onto a thread-pool thread;
             // exceptions surface when the returned task is awaited.
@@ -275,11 +342,14 @@
                 })
                 .Select(o =>
                 {
+                    // Checked per module, so an abandoned gathering stops at the next one.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return moduleService.GetModuleModel(o);
                 }).ToList();
 
                 snapshot.FaultCodes = xvdsClient.Modules.SelectMany(o =>
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     return o.FaultCodes;
                 }).Select(o =>
                 {
@@ -300,18 +370,20 @@
 
                     if (lifeCategory != null)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         snapshot.LifeData = moduleService.GetCategoryDatapointsWithValues(lifeCategory).Select(o =>
                         {
                             return new DatapointModel(o);
                         }).ToList();
                     }
 
-
+                    cancellationToken.ThrowIfCancellationRequested();
                     snapshot.TripData = moduleService.GetTripDatapoints(engineModule).Select(o =>
                     {
                         return new DatapointModel(o);
                     }).ToList();
 
+                    cancellationToken.ThrowIfCancellationRequested();
                     snapshot.VehicleData = moduleService.GetVehicleInfoDatapoints(engineModule).Select(o =>
                     {
                         return new DatapointModel(o);
